In the seed-dropping skill of the great seed shooter, the drops after the first one each pick a random diagonal corner around the target, with no regard for where earlier seeds of the same cast went. Two seeds in a row can therefore land almost on top of each other while other sides of the target stay empty. Within one cast, the offset drops should cover all four corners around the target before any corner is used again, still in an unpredictable order from cast to cast. The first drop on the target and the offset distances should stay as they are.

For every index above zero, the position loop picks a sign for x and a sign for z with two independent rolls, then applies them to the owner's radius plus a jitter of just under 0.05. Since both axes always carry the full radius, the result is not spread around a circle: it is one of four diagonal corners, blurred by a very small amount. The choice of corner is the only thing that really separates one offset drop from another.

The trouble is that this choice has no memory. The list is cleared each time it is rebuilt, and only one of the generated positions is used per Attack event, so two successive offset drops come from unrelated rolls. Each roll flips its axis in 49 of 99 cases, so two drops share a sign on one axis about half the time and share the whole corner about a quarter of the time. When that happens, only the jitter keeps them apart.

Take a radius of 1 and a centre at the origin. If the second drop flips neither axis and rolls 0.02 and 0.03, it lands at x 1.02, z 1.03. If the third drop also flips neither and rolls 0.01 and 0.04, it lands at x 1.01, z 1.04, roughly 0.014 units away. With a fixed order of corners starting with (1, -1) and then (1, 1), the same jitter gives x 1.02, z -1.03 followed by x 1.01, z 1.04, a little over two units apart.

So I want a corner order that belongs to the cast, not to the single event. I keep the four sign pairs in an array, shuffle it when the skill animation starts, and let index i take the entry at (i - 1) modulo the array length. Indices 1 to 4 then cover every corner once, and indices 5 to 8 go round again in the same order. With ten positions, index 9 returns to the corner of index 1. Because the order is fixed during a cast, the wrap from index 4 to index 5 also never repeats a corner back to back.

I considered remembering the points already used and rerolling until a new one is far enough away. That needs a distance threshold nobody has chosen, a limit on retries, and another list to clear. Shuffling inside the position loop would not help either, because the list is rebuilt for each event and the order would change between drops. Even angles around a circle would be tidy, but they would alter where seeds land relative to the radius, which is not wanted here.

The shuffle is a plain swap loop using the integer form of Random.Range, whose upper bound is exclusive, so passing i + 1 lets an entry stay in place and every order is equally likely. The array has to be an instance field: two monsters casting at once must not reorder each other's corners. It is shuffled in place, which is harmless because any ordering is a valid starting point for the next shuffle.

Some limits remain. The guarantee is about corners relative to the centre, so if the target walks between events, two seeds can still end up close in world space. With a radius near zero, all corners collapse into the jitter and drops cluster as they do now. I also rely on the index used for spawning advancing by one per event and restarting for each cast, which is probably how it works but should be checked. The monsters that use this state construct it with only themselves as the argument, and that constructor call needs no change.

A test should fix a radius and a stationary target, start a cast, and check that drops two to five have four different sign pairs around the centre, with each axis offset at least the radius and no more than about 0.05 beyond it. It should also check that the first position is exactly the target's, and that repeated casts do not always give the same corner order. The comments on the offset need to follow, since no axis is flipped by a roll any more.

@@ -31,6 +31,14 @@
     /// </summary>
     private int _attackCount = 10;
 
+    /// <summary>
+    /// Signs on x and z of the four corners around the centre, in the drop order of this cast.
+    /// </summary>
+    private Vector3[] _dropCorners = new Vector3[] {
+        new Vector3( 1, 0, 1 ), new Vector3( 1, 0, -1 ),
+        new Vector3( -1, 0, 1 ), new Vector3( -1, 0, -1 )
+    };
+
     public GreatSeedShooterSkillAction3State( MonsterRootBase owner ) : base( owner ) { }
 
     public override string GetSkillAnimationName() {
@@ -49,6 +57,8 @@
         if( _neck05Trans == null ) {
             _neck05Trans = GameUtil.FindTransformByName( _owner.transform, "neck_05" );
         }
+
+        ShuffleDropCorners();
 
         // The move controller is null-checked here. The target is not checked on the next line, so
         // a target must exist when the skill animation starts.
@@ -66,9 +76,22 @@
     }
 
     /// <summary>
+    /// Puts the drop corners in a new random order. Called once per cast, so the order holds for
+    /// all Attack events of that cast.
+    /// </summary>
+    private void ShuffleDropCorners() {
+        for( int i = _dropCorners.Length - 1; i > 0; --i ) {
+            int swapIndex = Random.Range( 0, i + 1 );
+            Vector3 temp = _dropCorners[i];
+            _dropCorners[i] = _dropCorners[swapIndex];
+            _dropCorners[swapIndex] = temp;
+        }
+    }
+
+    /// <summary>
     /// Fills the list with _attackCount positions. Index 0 is the target's position, or, with no
     /// target, a point 0.03 units in front of the owner. Every later index is offset from the same
-    /// centre on both the x and z axes.
+    /// centre on both the x and z axes, taking the corners of _dropCorners in turn.
     /// </summary>
     private void MakeAttackPosition() {
         _attackPostionList.Clear();
@@ -83,36 +106,18 @@
         for( int i=0;i< _attackCount;++ i ) {
             Vector3 rndPos = Vector3.zero;
             if (i > 0) {
-                bool bRndX = false;
-                bool bRndZ = false;
-
-                // Random.Range with integer arguments returns 1 to 99, so each axis is flipped to
-                // negative in 49 of 99 cases.
-                if (Random.Range(1, 100) > 50) {
-                    bRndX = true;
-                }
-
-                if (Random.Range(1, 100) > 50) {
-                    bRndZ = true;
-                }
+                // A corner comes up again only after the other three have been used.
+                Vector3 corner = _dropCorners[( i - 1 ) % _dropCorners.Length];
 
                 // Each axis offset is the owner's radius plus up to about 0.05. Example: with a
-                // radius of 1 and a roll of 0.02 on x, x is offset by 1.02, or by -1.02 if
-                // flipped. The seed therefore lands near a diagonal corner of a square around the
-                // centre, never inside the radius.
+                // radius of 1 and a roll of 0.02 on x, x is offset by 1.02, or by -1.02 if the
+                // corner is on the negative side. The seed therefore lands near a diagonal corner
+                // of a square around the centre, never inside the radius.
                 float rndX = Random.Range(0, 0.049999997f);
                 float rndZ = Random.Range(0, 0.049999997f);
 
-                rndPos.x = rndX + radius;
-                rndPos.z = rndZ + radius;
-
-                if (bRndX) {
-                    rndPos.x *= -1;
-                }
-
-                if( bRndZ ) {
-                    rndPos.z *= -1;
-                }
+                rndPos.x = ( rndX + radius ) * corner.x;
+                rndPos.z = ( rndZ + radius ) * corner.z;
 
                 _attackPostionList.Add(center + rndPos);
             }
